Several resolvers for attribute and variable elements compute a default or a visibility from other properties but don't say so. The four show-by-screen-size properties, the attribute alternate text and the attribute/variable description report no dependencies at all, and the variable alternate text reports only part of them. The editor therefore has nothing to tell it that a shown default or visibility is out of date after, for example, the large-screen setting or the form defaults change. Each of these resolvers should report every property its result is read from. The defaults and visibility rules themselves must stay as they are.

GetDependencies is how a resolver tells the property editor which property names its answer is tied to. A null answer probably means that there is nothing to watch, so whatever the editor worked out first stays on screen until something else forces a refresh. That is right for a resolver that reads nothing but the model's settings. It is wrong for one that reads neighbouring properties, and that is the case in the places I'm concerned with here.

The clearest case is the set of four show-in resolvers. All of them compute visibility from the root element's webFormDefaults, comparing it with "Responsive Web Design", and all of them return null from GetDependencies. So the visibility of four properties hangs on a setting that none of them names. The check on the parent's type, "Attributes", is different: it depends on where the element sits, not on a property value, so there is no name to report for it.

Three of the four also read properties for their default. Medium takes the current large setting, and small takes the current medium setting, which itself defaults to large. Extra small compares the element's attribute with the description attribute of the related transaction. Only large has a fixed default of true. None of these reads is declared today.

Take an element under an "Attributes" node in a responsive instance, with medium and small never set. If the user turns showInLarge to false, the value that medium's default copies is now false, and small's follows. Under the present lines medium answers null and small answers null, so the editor has no reason to ask either one again. Under the new lines medium answers webFormDefaults and showInLarge, and small answers webFormDefaults, showInMedium and showInLarge.

I list showInLarge for small even though small reads only showInMedium directly. Whether the framework follows a chain of dependencies, or only reacts to the name that actually changed, still has to be checked. Naming both means the result does not rest on that answer, and the cost is one extra recomputation at most. The existing comment in small's default already says that medium itself defaults to large, so the longer list matches what the code means.

The simplest fix would be to write a different array into each of the four GetDependencies bodies. I don't like it, because the visibility rule is already copied four times, and webFormDefaults would then have to be copied four times next to it. The rule and the name it depends on belong together. If one copy of the rule later starts reading another property, the matching name is easily forgotten, which is how the present gap looks.

So I put the visibility rule and its dependency in one abstract base, AttributeShowInResolver, and let each size supply only what differs: its default and the names that default is read from. The base joins webFormDefaults to those names. This is a small amount of restructuring inside a bug fix, but it serves the fix directly, since it is the shared rule whose dependency is missing in all four classes.

I make GetDefaultValueDependencies abstract, not virtual with an empty answer. An empty default would bring back the same silent omission for the next size that someone adds. With an abstract method, large has to say explicitly that its default reads nothing, and it does so with an empty array. GetDefaultValue is abstract in the base too, so the four existing methods become overrides with their bodies left alone.

The visibility outcome must not move. The base fetches the owner's element and the root element first, then checks the parent type, then reads webFormDefaults, in the order the copies use. Parent type "Attributes" with "Responsive Web Design" gives true before and after. The same parent with any other form default gives false before and after. The conditional cast around the root element goes away, because the line after it already dereferences the same owner without a check.

The two alternate text resolvers have the same gap. For attributes, the property is shown only for an image attribute and its default text is built from the description, yet the method answers null. It should name attribute and description. For variables, basedOn is already named, which covers visibility, but the default text comes from the description there as well, so changing the description alone goes unannounced. With the new lines it answers basedOn and description.

The description resolver for attribute and variable elements builds its text from the attribute on one kind of element and from basedOn on the others, and it returns null as well. I name both in one array and do not branch on the element kind, because GetDependencies receives no property bag and so cannot know which kind it serves. On an attribute element the name basedOn probably matches nothing, which should be harmless, but that is worth a quick look in the editor.

webFormDefaults lives on the root element and relatedTransaction on an enclosing node, not on the attribute element itself. Whether the editor carries a change across elements is something I still have to check. If it only watches names within one element, declaring these two does no harm, and the names within the element, such as showInLarge and attribute, still bring the benefit. Either way the resolver's answer becomes truthful.

For compatibility, the four class names, their accessibility and their implicit parameterless constructors stay, which matters because a pattern definition probably refers to resolvers by name. They still satisfy both interfaces, now through the base. What a caller does notice is that GetDependencies returns an array where it returned null, and that the variable alternate text returns two names instead of one. I return fresh arrays and hold none in static fields, so the remark in the header about static state stays true. The header's account of the abstract bases needs a sentence about the new one.

A test should pin the dependency lists: webFormDefaults in all four sizes, showInLarge for medium, both larger sizes for small, attribute and relatedTransaction for extra small, and only webFormDefaults for large. It should also check visibility for a responsive and a non-responsive root, and for a parent that is not an "Attributes" node. By hand, I would change showInLarge in the editor and see that unset medium and small values follow, while values the user has set explicitly stay put.

@@ -5,7 +5,9 @@
  * and the model. From there it reads settings (GarroTixSettings, SELDAZOGeneralSettings) or
  * properties of a related transaction. GetDependencies lists the property names each result is
  * tied to. Two abstract bases hold the shared message and after-navigation logic, and their
- * subclasses only choose a settings template or a transaction property. No state is kept between
+ * subclasses only choose a settings template or a transaction property. A third base holds the
+ * visibility rule of the show-by-screen-size properties and joins its dependency to the ones
+ * each subclass names for its default. No state is kept between
  * calls except a static table of attribute types.
  */
 using System;
@@ -549,28 +551,47 @@
    }
    #endregion
    #region ShowInView
-   internal class AttributeShowInExtraSmallResolver : IVisibleResolver, IDefaultResolver
-   {
-      public bool IsVisible(IPropertyBag properties)
-      {
-
-         PatternInstanceElementAttributes elementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
-         // Reads the pattern part's root element. It is null when the owner is not a
-         // PatternInstanceElementAttributes, though the first line of the method already assumes
-         // that type.
-         PatternInstanceElement element = ((PropertyManager)properties).Owner is PatternInstanceElementAttributes ? (((PropertyManager)properties).Owner as PatternInstanceElementAttributes).Element.Instance.PatternPart.RootElement : null;
+   /// <summary>
+   /// Holds the visibility rule shared by the show-by-screen-size properties, together with the
+   /// dependency that comes with it. Each subclass supplies its default value and the names of
+   /// the properties that default is read from.
+   /// </summary>
+   internal abstract class AttributeShowInResolver : IVisibleResolver, IDefaultResolver
+   {
+      /// <summary>
+      /// Names of the properties GetDefaultValue reads; an empty array when the default is fixed.
+      /// </summary>
+      protected abstract string[] GetDefaultValueDependencies();
+
+      public abstract bool GetDefaultValue(IPropertyBag properties, out object value);
+
+      public bool IsVisible(IPropertyBag properties)
+      {
+         PatternInstanceElement element = (((PropertyManager)properties).Owner as PatternInstanceElementAttributes).Element;
+         PatternInstanceElement rootElement = element.Instance.PatternPart.RootElement;
 
          // Shown only for elements under an "Attributes" node in an instance whose root uses
-         // "Responsive Web Design". The large, medium and small resolvers repeat this rule.
-         return elementAttributes.Element.Parent.Type == "Attributes" && element.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
-      }
-
-      public string[] GetDependencies()
-      {
-         return null;
-      }
-
-      public bool GetDefaultValue(IPropertyBag properties, out object value)
+         // "Responsive Web Design".
+         return element.Parent.Type == "Attributes" && rootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
+      }
+
+      public string[] GetDependencies()
+      {
+         // "webFormDefaults" belongs to the visibility rule above, so it applies to every size.
+         return new string[] { "webFormDefaults" }.Concat(GetDefaultValueDependencies()).ToArray();
+      }
+   }
+
+   internal class AttributeShowInExtraSmallResolver : AttributeShowInResolver
+   {
+      protected override string[] GetDefaultValueDependencies()
+      {
+         // The default compares the attribute with the description attribute of the related
+         // transaction, which a SubWorkWith node holds in its "relatedTransaction" property.
+         return new string[] { "attribute", "relatedTransaction" };
+      }
+
+      public override bool GetDefaultValue(IPropertyBag properties, out object value)
       {
          PatternInstanceElementAttributes elementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
          PatternInstance patternInstance = elementAttributes.Element.Instance as PatternInstance;
@@ -611,23 +632,15 @@
 
 
 
-   internal class AttributeShowInLargeResolver : IVisibleResolver, IDefaultResolver
-   {
-      public bool IsVisible(IPropertyBag properties)
-      {
-
-         PatternInstanceElementAttributes elementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
-         PatternInstanceElement element = ((PropertyManager)properties).Owner is PatternInstanceElementAttributes ? (((PropertyManager)properties).Owner as PatternInstanceElementAttributes).Element.Instance.PatternPart.RootElement : null;
-
-         return elementAttributes.Element.Parent.Type == "Attributes" && element.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
-      }
-
-      public string[] GetDependencies()
-      {
-         return null;
-      }
-
-      public bool GetDefaultValue(IPropertyBag properties, out object value)
+   internal class AttributeShowInLargeResolver : AttributeShowInResolver
+   {
+      protected override string[] GetDefaultValueDependencies()
+      {
+         // The default is fixed, so no property can change it.
+         return new string[0];
+      }
+
+      public override bool GetDefaultValue(IPropertyBag properties, out object value)
       {
          // Large screens show the attribute by default.
          value = true;
@@ -635,23 +648,14 @@
       }
    }
 
-   internal class AttributeShowInMediumResolver : IVisibleResolver, IDefaultResolver
-   {
-      public bool IsVisible(IPropertyBag properties)
-      {
-
-         PatternInstanceElementAttributes elementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
-         PatternInstanceElement element = ((PropertyManager)properties).Owner is PatternInstanceElementAttributes ? (((PropertyManager)properties).Owner as PatternInstanceElementAttributes).Element.Instance.PatternPart.RootElement : null;
-
-         return elementAttributes.Element.Parent.Type == "Attributes" && element.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
-      }
-
-      public string[] GetDependencies()
-      {
-         return null;
-      }
-
-      public bool GetDefaultValue(IPropertyBag properties, out object value)
+   internal class AttributeShowInMediumResolver : AttributeShowInResolver
+   {
+      protected override string[] GetDefaultValueDependencies()
+      {
+         return new string[] { "showInLarge" };
+      }
+
+      public override bool GetDefaultValue(IPropertyBag properties, out object value)
       {
          // Medium inherits the current large setting. Small in turn inherits medium, so by default
          // one value flows from large down to small.
@@ -660,24 +664,15 @@
       }
    }
 
-   internal class AttributeShowInSmallResolver : IVisibleResolver, IDefaultResolver
-   {
-      public bool IsVisible(IPropertyBag properties)
-      {
-
-         PatternInstanceElementAttributes elementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
-         PatternInstanceElement element = ((PropertyManager)properties).Owner is PatternInstanceElementAttributes ? (((PropertyManager)properties).Owner as PatternInstanceElementAttributes).Element.Instance.PatternPart.RootElement : null;
-
-
-         return elementAttributes.Element.Parent.Type == "Attributes" && element.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
-      }
-
-      public string[] GetDependencies()
-      {
-         return null;
-      }
-
-      public bool GetDefaultValue(IPropertyBag properties, out object value)
+   internal class AttributeShowInSmallResolver : AttributeShowInResolver
+   {
+      protected override string[] GetDefaultValueDependencies()
+      {
+         // Medium may itself be a default taken from large, so a change of large can reach small.
+         return new string[] { "showInMedium", "showInLarge" };
+      }
+
+      public override bool GetDefaultValue(IPropertyBag properties, out object value)
       {
          // Small inherits the current medium setting, which itself defaults to the large setting.
          value = properties.GetPropertyValue("showInMedium");
@@ -688,7 +683,12 @@
    #region AttributeAlternateText
    public class AttributeAlternateTextResolver : IVisibleResolver, IDefaultResolver
    {
-      public string[] GetDependencies() => null;
+      public string[] GetDependencies()
+      {
+         // Visibility reads the type of the attribute, and the default text is built from the
+         // description.
+         return new string[] { "attribute", "description" };
+      }
 
       public bool IsVisible(IPropertyBag properties)
       {
@@ -720,7 +720,9 @@
    {
       public string[] GetDependencies()
       {
-         return new string[] { "basedOn" };
+         // Visibility reads the type of the basedOn object, and the default text is built from the
+         // description.
+         return new string[] { "basedOn", "description" };
       }
 
       public bool IsVisible(IPropertyBag properties)
@@ -806,7 +808,9 @@
 
       public string[] GetDependencies()
       {
-         return null;
+         // "attribute" elements are described from their attribute, "filterAttribute" and
+         // "variable" elements from basedOn. The element is not known here, so both are named.
+         return new string[] { "attribute", "basedOn" };
       }
    }
    #endregion
